Opening a multichannel Bluetooth connection always waits a fixed two seconds between the printing channel and the status channel, and callers cannot change that. Some printers may be ready sooner, while others may need longer before the second channel connects. Callers should be able to choose the pause in milliseconds, both when constructing the connection with explicit timeouts and later on an existing instance, where it applies from the next open. Zero should mean no pause, and a negative value should be rejected with an argument exception. Anyone who sets nothing keeps today's two seconds.

The pause between the two channels is held in STATUS_CHANNEL_OPEN_DELAY, a static field with the value 2000. It has no access modifier, so in C# it is private, and Open passes it straight to Sleeper.Sleep. A caller can choose read timeouts for each channel through the constructor, yet has no way to influence this wait. That is the gap: the one timing value that every open pays for is the one that cannot be tuned.

The pause is not arbitrary. The comment beside the sleep says that if one connect times out, the next one tends to time out as well or to hang longer than desired, and the comment at the top of Open speaks of a delay that is needed in between. So I do not want to remove it or lower the default. The right length probably depends on the printer and the Bluetooth stack, which is exactly why the person holding the connection should decide.

The simplest idea would be to make the static field public. I reject that because it would be shared by the whole process: an application talking to a quick printer and a slow one would have each setting overwrite the other. The existing constructor already treats timeouts as belonging to one connection, and this value is of the same kind, so it should live on the instance too.

I therefore add a StatusChannelOpenDelay property backed by an instance field, and a constructor that takes the four timeouts plus the delay. The existing five-argument constructor forwards to the new one with STATUS_CHANNEL_OPEN_DELAY. Its signature does not change, and a six-argument overload cannot be confused with it because the argument counts differ. The static field stays, now described as the default.

The property matters as well as the constructor. The protected constructor that takes connection data has no place for a delay, and ConnectionBuilder registers this type with AddConnectionType, so instances probably come into being that way without the caller choosing a public constructor. Such a caller can cast the result and set the property before opening. I considered accepting a delay inside the connection data, but that would extend a string format that others may store or produce, and that is far too much for this need.

Both routes end in Init, so I give Init a final parameter for the delay. The connection data constructor passes the default explicitly, in the same way that it already passes the default timeouts. I could have relied on a field initializer instead, but then the delay would be set in a different manner from its neighbours, and a future constructor could forget about it without anyone noticing. With a required parameter, the compiler asks the question.

Negative values need a decision. A negative pause has no meaning here, and what Sleeper.Sleep does with one would still have to be checked; if it hands the number to Thread.Sleep, minus one would mean waiting forever. I prefer to refuse it in the property setter with ArgumentOutOfRangeException. Init assigns through the property and does so before it creates the two channel objects, so a bad constructor argument and a bad later assignment fail in the same way, and the old value survives a rejected assignment.

Zero is legitimate and should mean that there is no pause at all. I guard the call so that Sleeper.Sleep is only reached when the delay is greater than zero, rather than depending on how it treats zero. I set no upper bound: a long wait may be odd, but it is the caller's choice, and any ceiling I picked would be a guess.

Take a connection built with the five-argument constructor. Today Open sleeps for 2000 milliseconds, and afterwards it still does, because the forwarded default is the same number. Now take a caller who wants 500. Under the present lines there is no argument or member to say so, and the wait is 2000 regardless. Under the new lines, passing 500 as the sixth argument, or assigning it to the property, makes Open sleep for 500. Passing 0 skips the sleep, and passing -1 throws from the constructor.

The timing of a change on a live object also deserves a word. Open consults the property when it reaches the pause, so a value assigned after the channels are open does nothing until the next Open. That is the natural meaning, and I say it in the property's documentation. I add no locking; changing the delay from another thread while Open is running is not something I want to support, and at worst the guard and the sleep would see different values.

The comments need to follow. The summary above the static field has to say that it is the default, the class remarks should point to the new property because the wait is otherwise a surprise, and Open should mention that it blocks for that time between the channels. The parameter documentation on the new constructor and on Init should state the unit, since the other timing parameters are described in milliseconds too.

A test can pin most of this without a printer, provided that constructing the object touches no hardware, which I still have to check. It should assert that the five-argument constructor reports 2000, that the six-argument one reports what it was given, that zero is accepted, and that -1 throws both from the constructor and from the setter while leaving the earlier value in place. The actual waiting is harder to cover, because Sleeper.Sleep is called statically; if that class offers a way to substitute the sleep, a test should also confirm that 500 reaches it and that zero never does.

@@ -16,6 +16,8 @@
 /// to only communicate with printer for getting the status and settings. Use the getter message
 /// to get the raw and settings connections.Remember to close both connections using the
 /// Close method when you are done using them.
+/// Opening waits between the two channels. Use <seealso cref="StatusChannelOpenDelay"/> to
+/// adjust that pause for a particular printer.
 /// </remarks>
 ///
 public class MultichannelBluetoothConnection : MultichannelConnection
@@ -61,7 +63,8 @@
       // The matched address is normalised before both channels are built from it.
       var macAddress = helper.FormatMacAddress(matches[2]);
       this.Init(macAddress, DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA,
-          DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA);
+          DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA,
+          STATUS_CHANNEL_OPEN_DELAY);
     }
     else
     {
@@ -117,19 +120,66 @@
   public MultichannelBluetoothConnection(String macAddress, int printingChannelMaxTimeoutForRead,
       int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead,
       int statusChannelTimeToWaitForMoreData)
+      : this(macAddress, printingChannelMaxTimeoutForRead, printingChannelTimeToWaitForMoreData,
+          statusChannelMaxTimeoutForRead, statusChannelTimeToWaitForMoreData,
+          STATUS_CHANNEL_OPEN_DELAY)
+  {
+  }
+
+  /// <summary>
+  /// Constructor allowing bluetooth mac address, separate maxTimeoutForRead and
+  /// timeToWaitForMoreData for each channel, and the pause between opening the
+  /// two channels to be set.
+  /// </summary>
+  /// <param name="macAddress">the Bluetooth Mac address</param>
+  /// <param name="printingChannelMaxTimeoutForRead">the maxTimeoutForRead in milliseconds
+  /// of the printing channel</param>
+  /// <param name="printingChannelTimeToWaitForMoreData">the timeToWaitForMoreData in
+  /// milliseconds of the printing channel</param>
+  /// <param name="statusChannelMaxTimeoutForRead">the maxTimeoutForRead in milliseconds
+  /// of the status channel</param>
+  /// <param name="statusChannelTimeToWaitForMoreData">the timeToWaitForMoreData in
+  /// milliseconds of the status channel</param>
+  /// <param name="statusChannelOpenDelay">the pause in milliseconds between opening the
+  /// printing channel and the status channel, 0 for no pause</param>
+  ///
+  public MultichannelBluetoothConnection(String macAddress, int printingChannelMaxTimeoutForRead,
+      int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead,
+      int statusChannelTimeToWaitForMoreData, int statusChannelOpenDelay)
   {
     Init(macAddress, printingChannelMaxTimeoutForRead,
         printingChannelTimeToWaitForMoreData, statusChannelMaxTimeoutForRead,
-        statusChannelTimeToWaitForMoreData);
-  }
+        statusChannelTimeToWaitForMoreData, statusChannelOpenDelay);
+  }
+
+  /// <summary>
+  /// Default pause in milliseconds between opening the printing channel and the status channel.
+  /// </summary>
+  static int STATUS_CHANNEL_OPEN_DELAY = 2000;
+
+  private int statusChannelOpenDelay;
 
   /// <summary>
   /// Pause in milliseconds between opening the printing channel and the status channel.
-  /// </summary>
-  static int STATUS_CHANNEL_OPEN_DELAY = 2000;
-
-  /// <summary>
-  /// Method which opens the printing and status channels.
+  /// 0 means no pause. A new value takes effect the next time the connection is opened.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+  public int StatusChannelOpenDelay
+  {
+    get { return statusChannelOpenDelay; }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Status channel open delay must not be negative");
+      }
+      statusChannelOpenDelay = value;
+    }
+  }
+
+  /// <summary>
+  /// Method which opens the printing and status channels. It blocks for
+  /// <seealso cref="StatusChannelOpenDelay"/> milliseconds between the two.
   /// </summary>
   public override void Open()
   {
@@ -145,7 +195,10 @@
     }
 
     //It seems that if one time out the next socket.connect() will also time out or it hangs longer than desired.
-    Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY);
+    if (StatusChannelOpenDelay > 0)
+    {
+      Sleeper.Sleep(StatusChannelOpenDelay);
+    }
 
     try
     {
@@ -202,9 +255,14 @@
   ///        to wait for response after receiving some data on status channel</param>
   /// <param name="statusChannelTimeToWaitForMoreData">the approximate time in milli seconds
   ///        to wait to receive the first byte of a new response on status channel</param>
-  ///
-  private void Init(String macAddress, int printingChannelMaxTimeoutForRead, int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead, int statusChannelTimeToWaitForMoreData)
-  {
+  /// <param name="statusChannelOpenDelay">the pause in milliseconds between opening the
+  ///        printing channel and the status channel</param>
+  ///
+  private void Init(String macAddress, int printingChannelMaxTimeoutForRead, int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead, int statusChannelTimeToWaitForMoreData, int statusChannelOpenDelay)
+  {
+    // Set through the property first, so that a negative delay is rejected before any channel is created.
+    StatusChannelOpenDelay = statusChannelOpenDelay;
+
     // The raw channel carries print data and the settings channel carries status queries. Each
     // channel has its own timeouts.
     raw = new BluetoothConnection(macAddress, printingChannelMaxTimeoutForRead, printingChannelTimeToWaitForMoreData);
